The thumbnail grid breaks when its PictureBox is too small, or has no size at all, for example while the form is minimized or before the first layout pass. A zero-sized control makes bitmap creation fail. A layout in which no cell has room either divides by zero or silently reuses the previous grid. Negative cell sides can even win as if they were a real size. When no cell fits, the grid should become empty: nothing is drawn or hit, images are not requested, and they are requested again once room returns. A negative image count should mean no images.

The class fits a fixed number of equally sized cells into a PictureBox. MakeLayout tries every column count from 1 to NumberOfImage. For each one it subtracts the margin, 2 * Space, from the share of width and height. It fits that rectangle to AspectX:AspectY, multiplies the two sides and keeps the best product in NumListX, NumListY, SizeImage and the SizeList pair. The cell rectangles then come from NumListX by modulo and division. Nothing in that loop checks that the control gives any cell a positive size.

Two things follow from that. First, if no candidate's product is greater than zero, sizeOld stays 0 and the if block never runs. NumListX then keeps whatever it held before. On a fresh instance that is 0, so the next loop's i % NumListX throws a DivideByZeroException. Take a control 0 wide and 0 tall with Space 0. Every candidate is 0 by 0 before fitting, and with any Space above zero the sides are negative. On an instance that already had a layout, NumListX and SizeListX are stale, and the cells are placed from the old grid into a control that no longer matches it. Second, the product x * y can be positive when both sides are negative. If the fitted rectangle keeps two negative sides, which is probably what CorrectProportion does with negative input, such a candidate beats every honest one. The cells then get rectangles whose right edge lies left of their left edge.

Bitmap creation is the other failure point. Setup creates a blank image of CntrolPicture.Width by CntrolPicture.Height when the PictureBox has none, and Clear does the same for BitmapCanvas. MakeLayout always calls Clear. System.Drawing.Bitmap rejects a zero width or height with an ArgumentException, so MakeLayout on a minimized form throws at its Clear call, which comes after the cell loop.

The outcome I want is an explicit "no layout" state. I keep a private flag, IsLayout, that is true only after MakeLayout has picked a grid whose cells have positive width and height. Setup clears it, because the freshly allocated rectangles are not a layout yet. MakeLayout clears it before the search and sets it inside the winning branch. The rest of the class then asks the flag instead of guessing from rectangle contents. That matters because I do not know how CoreRect.In treats an empty 0,0,0,0 rectangle. It may well count the origin as inside, so zeroed rectangles alone would not be a safe signal for hit tests.

In the search itself I check the cell size twice. Before fitting, a cell width or height of zero or less means there is no room inside the margin, so that column count is skipped. I do not pass a negative rectangle to CorrectProportion, whose handling of such input I would otherwise have to rely on. After fitting, a side of zero or less is also skipped, because an aspect correction can round a thin cell down to nothing. With both checks in place, x and y are always positive when the product is compared, so a product of two negatives can no longer win. The rule "largest area wins, ties keep fewer columns" stays as it is, because the comparison is still a strict greater-than.

When the search finds nothing, MakeLayout resets NumListX, NumListY, the positions and the list sizes to zero. It sets SizeImage and SizeImageAdjust to Size.Empty, so ImageSize and ImageSizeAdjust do not report a stale size. It sets every RectImage to 0,0,0,0 and marks every cell not ready. It still calls Clear, so the control shows a blank white canvas instead of old thumbnails, and it returns false. Returning false is the honest answer: true tells the caller to call SetImage, and there is nowhere to put an image. I also skip the MinImageSize adjustment in this case. Building a MinImageSize square for a grid that does not exist would make ImageSizeAdjust claim a size no cell has.

Recovery works through the existing comparison. Because SizeImage is Size.Empty after a failed layout, widthOld and heightOld are 0 at the next call. As soon as the control has room, the new positive size differs from them and MakeLayout returns true, so the caller supplies the images again. I considered leaving SizeImage unchanged when no layout is found, so a control that shrinks to nothing and grows back could reuse the cached layers. But then ImageSize would describe cells that do not exist, and the cached path compares each LayerImage against its cell anyway. Asking for the images again is simpler and always correct.

For the bitmaps I clamp each side to at least one pixel with Math.Max, in both Setup and Clear. A one-pixel canvas is harmless. Nothing is drawn into it except the white fill, because no cell exists, and the next layout with real room replaces it. I prefer this to skipping canvas creation, since Draw copies BitmapCanvas unconditionally and a null canvas would just move the exception there. System is already imported, so Math needs nothing new.

SetImage gets the flag in its condition next to the index range check. Without it, LayerImage[index].Setup would be asked for a 0 by 0 layer. The image would then be output into an empty rectangle and the cell marked ready, and that readiness would let Draw put a selection frame around nothing. The comment about Draw running without isRedraw stays true and I keep it.

In Draw the hover search only runs when IsLayout is true. The canvas copy still happens, so the blank canvas reaches the control. The selection frame needs no extra test, since it already requires IsReadyImage[index], and every cell is not ready while there is no layout. I note that beside the hover guard. EditMouseMove still resets IndexOfImage to IndexOfOrgImage and redraws, but it skips the cell search when there is no layout, which matches its documented "over no cell" fallback. EditMouseClick returns IndexOfImage unchanged without searching, which is exactly its documented behaviour on a miss. I extend both comments to say that no layout counts as a miss.

Setup also allocates its arrays from numberOfImage directly, so a negative count throws an OverflowException from the array creation. I treat a negative count as zero. With zero images the search loop does not run, IsLayout stays false, and MakeLayout takes the empty-grid path and returns false. Before this, a count of zero already made the loop do nothing, so that case now simply gets the same clean empty state.

Compare the two states with concrete inputs. Take three images on a fresh instance, a control 2 wide and 100 tall, and Space 2. Today every column count gives a cell width of 2 / n - 4, which is negative. If the fitted sides stay of mixed sign, every product is negative, sizeOld stays 0, and with NumListX at 0 the cell loop throws at i % NumListX. With the new checks, every candidate is skipped at the first test. MakeLayout leaves all three rectangles empty and not ready, clears the canvas, returns false, and a following click returns IndexOfImage untouched. Now take a 0 by 0 control. Today Clear throws at new Bitmap(0, 0). Afterwards the canvas is 1 by 1, the grid is empty and no exception escapes.

Callers that pass a sensible control see no difference. Every candidate that used to win had positive sides, because its product had to exceed zero, except the both-negative case. So the same grid is chosen, and the return values and the drawing stay as they were. A test should pin down several cases. A zero-sized control must lay out without throwing and return false, and the next call after resizing must return true. A Space larger than half the control must leave ImageSize at 0 by 0 and make SetImage a no-op. A negative count passed to Setup must behave like zero. A normal control, say 300 by 200 with Space 4, aspect 1:1 and six images, must give the same ImageSize as before.

@@ -41,6 +41,12 @@
         /// appears only on a ready cell.
         /// </summary>
         private bool[] IsReadyImage;       //、描画リスト用イメージのReady。
+
+        /// <summary>
+        /// True once MakeLayout has found a grid whose cells have a positive size. While it is
+        /// false no cell exists for drawing, hover or clicks.
+        /// </summary>
+        private bool IsLayout;
 
         private int NumberOfImage;
         private int IndexOfImage;
@@ -77,15 +83,18 @@
         }
 
         /// <summary>
-        /// Must run before MakeLayout; it creates a blank image of the control's size when the
-        /// PictureBox has none.
+        /// Must run before MakeLayout; it creates a blank image of the control's size, at least
+        /// one pixel on each side, when the PictureBox has none. A negative numberOfImage is
+        /// taken as no images.
         /// </summary>
         public void Setup(PictureBox picture, int space, int aspectX, int aspectY, int minImageSize, int numberOfImage, int indexOfImage)
         {
             CntrolPicture = picture;
             if (CntrolPicture.Image == null)
             {
-                System.Drawing.Bitmap b = new System.Drawing.Bitmap(CntrolPicture.Width, CntrolPicture.Height);
+                // A bitmap needs a positive width and height, which a control that is not laid out
+                // yet, or sits in a minimized form, does not have.
+                System.Drawing.Bitmap b = new System.Drawing.Bitmap(Math.Max(1, CntrolPicture.Width), Math.Max(1, CntrolPicture.Height));
                 CntrolPicture.Image = b;
             }
 
@@ -93,7 +102,8 @@
             AspectX = aspectX;
             AspectY = aspectY;
             MinImageSize = minImageSize;
-            NumberOfImage = numberOfImage;
+            NumberOfImage = Math.Max(0, numberOfImage);
+            IsLayout = false;
             IndexOfImage = indexOfImage;
             IndexOfOrgImage = indexOfImage;
 
@@ -111,7 +121,8 @@
 
         public void Clear()
         {
-            BitmapCanvas = new System.Drawing.Bitmap(CntrolPicture.Width, CntrolPicture.Height);
+            // Kept at least one pixel on each side, since a bitmap cannot be empty.
+            BitmapCanvas = new System.Drawing.Bitmap(Math.Max(1, CntrolPicture.Width), Math.Max(1, CntrolPicture.Height));
 
             Graphics dc = Graphics.FromImage(BitmapCanvas);
             dc.Clear(Color.White);
@@ -126,8 +137,10 @@
         /// Tries every column count from 1 to NumberOfImage with enough rows for all images; for
         /// example, 5 images in 2 columns need 2 rows plus 1 for the remainder, so 3. Each cell
         /// loses its margin, is fitted to AspectX:AspectY, and the largest cell area wins, a tie
-        /// keeping fewer columns. Returns false without a control, or when the cell size matches
-        /// the previous layout and cached images are redrawn. True means the caller should call
+        /// keeping fewer columns; a column count whose cell has no positive width or height is
+        /// skipped. Returns false without a control, when no column count leaves a usable cell
+        /// (the grid is then empty and the canvas blank), or when the cell size matches the
+        /// previous layout and cached images are redrawn. True means the caller should call
         /// SetImage again.
         /// </summary>
         public bool MakeLayout()
@@ -140,6 +153,7 @@
             int sizeOld = 0;
             int widthOld = SizeImage.Width;
             int heightOld = SizeImage.Height;
+            IsLayout = false;
             for (int numListX = 1; numListX <= NumberOfImage; ++numListX)
             {
                 int numListY = NumberOfImage / numListX;
@@ -148,10 +162,23 @@
                     numListY++;
                 }
 
-                CoreRect rectTemp = new CoreRect(0, 0, CntrolPicture.Width / numListX - 2 * Space, CntrolPicture.Height / numListY - 2 * Space);
+                // A cell that has no room left inside its margin cannot hold an image, so this
+                // column count is skipped instead of being fitted and measured.
+                int cellX = CntrolPicture.Width / numListX - 2 * Space;
+                int cellY = CntrolPicture.Height / numListY - 2 * Space;
+                if ((cellX <= 0) || (cellY <= 0))
+                {
+                    continue;
+                }
+
+                CoreRect rectTemp = new CoreRect(0, 0, cellX, cellY);
                 rectTemp.CorrectProportion(AspectX, AspectY);
                 int x = rectTemp.Width();
                 int y = rectTemp.Height();
+                if ((x <= 0) || (y <= 0))
+                {
+                    continue;
+                }
                 int size = x * y;
 
                 if (size > sizeOld)
@@ -163,7 +190,33 @@
                     SizeImage.Height = y;
                     SizeListX = x + 2 * Space;
                     SizeListY = y + 2 * Space;
-                }
+                    IsLayout = true;
+                }
+            }
+
+            // No column count leaves a usable cell (the control is too small, has no size yet, or
+            // there are no images). The grid becomes empty: every cell is cleared and not ready,
+            // the sizes read as empty and the canvas is blank. Nothing can be supplied through
+            // SetImage, so false is returned; the next MakeLayout that finds room reports a
+            // changed size and asks for the images again.
+            if (!IsLayout)
+            {
+                NumListX = 0;
+                NumListY = 0;
+                PosListX = 0;
+                PosListY = 0;
+                SizeListX = 0;
+                SizeListY = 0;
+                SizeImage = Size.Empty;
+                SizeImageAdjust = Size.Empty;
+                for (int i = 0; i < NumberOfImage; ++i)
+                {
+                    RectImage[i].Set(0, 0, 0, 0);
+                    IsReadyImage[i] = false;
+                }
+
+                Clear();
+                return false;
             }
 
             // Centres the grid by splitting the leftover width and height evenly on both sides.
@@ -222,12 +275,13 @@
         }
         /// <summary>
         /// Resizes the cell's cache layer, copies layer into it, paints it onto the canvas and
-        /// marks the cell ready. Out-of-range indices are ignored. Draw runs without isRedraw, so
-        /// no Refresh is requested here.
+        /// marks the cell ready. Out-of-range indices are ignored, and so is every call while the
+        /// last MakeLayout found no room for any cell. Draw runs without isRedraw, so no Refresh
+        /// is requested here.
         /// </summary>
         public void SetImage(int index, CoreBitmapLayer layer)
         {
-            if ((index >= 0) && (index < NumberOfImage))
+            if (IsLayout && (index >= 0) && (index < NumberOfImage))
             {
                 LayerImage[index].Setup(RectImage[index].Width(), RectImage[index].Height(), 3);
                 LayerImage[index].Copy(layer, 0,0,null);
@@ -251,6 +305,9 @@
 
             //	マウスによるイメージピースのローライトを行う。
             bool isFocus = false;
+            // Without a layout there are no cells to hover; the selection frame below is skipped
+            // too, since no cell is ready then.
+            if (IsLayout)
             {
                 Point p = System.Windows.Forms.Cursor.Position;
                 p = CntrolPicture.PointToClient(p);
@@ -306,12 +363,18 @@
 
         /// <summary>
         /// Sets IndexOfImage to the hovered cell, or back to the original selection when the
-        /// pointer is over no cell, then redraws.
+        /// pointer is over no cell or no layout exists, then redraws.
         /// </summary>
         public void EditMouseMove(Point pointScreen)
         {
             Point point = CntrolPicture.PointToClient(pointScreen);
             IndexOfImage = IndexOfOrgImage;
+            // Without a layout no cell can be hovered, so the original selection stays.
+            if (!IsLayout)
+            {
+                Draw(true);
+                return;
+            }
             for (int i = 0; i < NumberOfImage; ++i)
             {
                 if (RectImage[i].In(point.X, point.Y))
@@ -325,12 +388,16 @@
         }
 
         /// <summary>
-        /// Returns the clicked cell. On a miss it returns IndexOfImage unchanged, which is whatever
-        /// EditMouseMove or an earlier click last set.
+        /// Returns the clicked cell. On a miss, and while no layout exists, it returns IndexOfImage
+        /// unchanged, which is whatever EditMouseMove or an earlier click last set.
         /// </summary>
         public int EditMouseClick(Point pointScreen)
         {
             Point point = CntrolPicture.PointToClient(pointScreen);
+            if (!IsLayout)
+            {
+                return IndexOfImage;
+            }
             for (int i = 0; i < NumberOfImage; ++i)
             {
                 if (RectImage[i].In(point.X, point.Y))
